When selling cards fails because of a timeout or a network error, the sale screen shows the "communication error, please retry" message. Pressing OK does not retry anything. It fades straight to the UpdateUser scene, so the player is thrown out of the sale screen by a single dropped connection. The sale should be sent again after the player confirms the message, for the same cards, a small fixed number of times. Only when those attempts also fail should it fall back to the current fade to UpdateUser. Non-communication errors should keep their present handling.

Today `connectRequest` builds one request with `m_card_api.SellCards( card_ids )` inside a `using` block and yields on it. On success it hands the response to `ConnectRequestSuccess`. On any failure it runs `OnApiError` as a nested coroutine. `OnApiError` splits failures in two. If `req.IsTimeOut || req.IsNetworkError`, it builds a dialog from `COMMUNICATION_ERROR_CAPTION` and `COMMUNICATION_RETRY_CONTENT`, waits until `dialog.IsFinished`, closes it, and calls `FadeOut` with a `ChangeScene("UpdateUser", false)` callback. Every other failure goes to `req.DefaultError(this)`.

The mismatch is in that first branch. The body text the player reads is the retry content, and the only button offered is `DIALOG_BUTTON_TYPE.OK`. Pressing it never leads to a retry, though. One transient failure always ends the sale screen. The player also loses their selection and whatever else the scene held, for a condition that a second attempt would often clear. The sale is a single short request, so resending it in place is cheap.

I want a bounded resend loop inside `connectRequest`, driven by a new private constant `SELL_RETRY_MAX`. I set it to 2, so a sale is attempted at most three times. When an attempt fails with a timeout or network error and the counter is still below the limit, I bump the counter, show the same communication dialog and wait for it to finish. I close it and go round the loop again with a fresh request. Once the counter reaches the limit, the failure takes the existing `OnApiError` path unchanged in effect: dialog, close, fade to UpdateUser. Failures that are not communication errors skip the loop and still go to `DefaultError` on the first attempt. That branch is a server answer, and resending would not change it.

The dialog code now has two callers, so I move it into its own coroutine, `ShowCommunicationErrorDialog`. It does exactly what the branch in `OnApiError` did: it fetches the caption and body, adds the OK dialog, polls `IsFinished` while the dialog is non-null, then calls `CloseDialog`. `OnApiError` then becomes "show the dialog, then fade" for communication errors. The test for which errors count as communication errors is also needed in two places. I put it in a small `IsRetryableError(ApiRequest)` helper, so the loop and `OnApiError` cannot drift apart on what counts as retryable.

I considered simpler routes. One is to make `OnApiError` itself restart `connectRequest` recursively. That would start a second coroutine while the first is still inside its `using` block and would run `onComplete` twice, once per level. Another is a retry count stored on the component. That would leak between separate sales if the controller sends a second batch later. A local counter inside one call of `connectRequest`, with a plain `while` loop around the `using`, avoids both. Each attempt's request is disposed at the end of its own iteration, before the next `SellCards` call creates a new one. Yielding inside a `using` inside a loop is fine in an iterator. The compiler-generated disposal runs when each iteration's block exits.

Resending exposes a second weakness. `card_ids` is an `IEnumerable<int>` from the controller, and the present code already enumerates it twice: once for `Count()` and once inside `SellCards`. If the controller passes a lazy query over its current selection, a retry could enumerate it a third time after the player has changed something. So at the top of `connectRequest` I take one snapshot with `card_ids.ToList()`. I use that list both for the emptiness check, now `sell_ids.Count > 0`, and for every `SellCards` call. `List<int>` is an `IEnumerable<int>`, so the argument still fits whatever `SellCards` accepts today. A null `card_ids` still throws, as `Count()` did before, just one line earlier. I am not adding a null guard, because nothing asks for one.

The retry sits in the coroutine that the controller already waits on through `onComplete`. The controller therefore stays in its waiting state across all the attempts and dialogs without knowing about them. `onComplete` is still called exactly once at the end, after an empty list, after a success on any attempt, or after the final failure. I keep that ordering, including the case where the fade to UpdateUser has already started. Changing when the controller leaves its waiting state is a separate decision from this one. I only reword the comment above `onComplete()` so it names the exhausted-retries case accurately.

Take the example `card_ids` = {101, 102}. Suppose the first attempt times out and the second succeeds. Under the present lines, the timeout shows the retry dialog and the OK press starts the fade to UpdateUser. `onComplete` then runs, and 101 and 102 stay in `playerData.CardList` with the point total untouched. Under the new lines, the timeout shows the same dialog, and after OK a second request for {101, 102} is sent. On success, `ConnectRequestSuccess` removes every ID in `delete_user_card_ids` from `CardList` and calls `SetUserPoint(result.user_point)`. The sell sound plays, `onComplete` runs, and the player stays on the sale screen.

For a second example, suppose every attempt fails with `IsNetworkError`. Attempt one fails with `retry_count` 0, which is below 2, so the dialog shows and the counter becomes 1. Attempt two fails with 1 below 2, so the dialog shows again and the counter becomes 2. Attempt three fails, and 2 is not below 2, so `OnApiError` runs: dialog, close, fade to UpdateUser. That is three sends and three dialogs before the same exit the current code takes after one. If instead attempt two came back with an ordinary server error, it would go straight to `DefaultError`, just as a first-attempt server error does now.

One edge case deserves a note. A timeout does not prove the server never processed the sale. If the first attempt actually went through and only the response was lost, the resend asks to sell cards the player no longer owns. Probably the server rejects that with a non-communication error, which lands in `DefaultError`. In that case the local `CardList` and point total are not updated from the lost success. How the server answers a repeated sale of already-deleted user card IDs still has to be checked. That check decides whether the limit should stay at 2 or whether timeouts should be excluded from retrying. The constant and the helper make either adjustment a one-line change.

I also change nothing in the request or the response handling. The IDs sent are the same values in the same order as before, only enumerated once. `ConnectRequestSuccess` is untouched, so the stored data and the server protocol stay as they are.

The file header and the comment in `OnApiError` describe the old "network and timeout failures end in a fade" behaviour. I update the header so it says communication failures are resent up to `SELL_RETRY_MAX` times before the fade. The comment on the `using` block now speaks of each attempt's request, and the comment on `OnApiError` says that communication errors reaching it have used up their resends.

A test should pin down several things. The number of `SellCards` calls is 1 + `SELL_RETRY_MAX` under persistent timeouts, and 1 under a non-communication error. A success on a later attempt applies `delete_user_card_ids` and `user_point` exactly once and does not fade. `onComplete` fires exactly once in every path. Every attempt sends the same IDs even if the source enumerable changes between attempts.

Callers keep their contract. `ConnectRequestCallback` still receives a method of the same shape. The names other code uses to reach this scene, such as the "CardSale" tag and scene name constant, are untouched.

@@ -3,7 +3,9 @@
  * result to the player's data. Start hands ConnectRequest to the controller as its callback. The
  * coroutine runs the request, then on success removes the deleted card IDs and updates the point
  * total, or on failure runs the error path. After that, it calls the completion action. Network
- * and timeout failures end in a fade to the UpdateUser scene.
+ * and timeout failures show the retry message and send the same IDs again, up to
+ * SELL_RETRY_MAX times; only when those attempts are used up do they end in a fade to the
+ * UpdateUser scene.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 
 		private CardApi m_card_api = null;			// 売却用API
 
+		// 通信エラー時の再送回数上限
+		// Number of times a sale that failed with a timeout or network error is sent again
+		// before giving up and leaving for UpdateUser.
+		private const int SELL_RETRY_MAX = 2;
+
 		/// <summary>
 		/// Awakeイベント
 		/// </summary>
@@ -64,22 +71,40 @@
 
 		private IEnumerator connectRequest(IEnumerable<int> card_ids, Action onComplete)
 		{
+			// The IDs are fixed once here so that every attempt, including a resend after a
+			// communication error, asks to sell exactly the same cards.
+			var sell_ids = card_ids.ToList();
+
 			// リクエスト接続
-			if( card_ids.Count() > 0 && m_card_api != null)
-			{
-				// The request is disposed when this block ends, after the success handling or the
-				// error coroutine has finished.
-				using( var request = m_card_api.SellCards( card_ids ) )
+			if( sell_ids.Count > 0 && m_card_api != null)
+			{
+				int retry_count = 0;
+				bool resend = true;
+				while (resend)
 				{
-					yield return request;
-
-					if (request.IsSuccess)
+					resend = false;
+
+					// Each attempt's request is disposed when this block ends, after the success
+					// handling, the retry message or the error coroutine has finished.
+					using( var request = m_card_api.SellCards( sell_ids ) )
 					{
-						ConnectRequestSuccess(request.Response);
-					}
-					else
-					{
-						yield return StartCoroutine(this.OnApiError(request));
+						yield return request;
+
+						if (request.IsSuccess)
+						{
+							ConnectRequestSuccess(request.Response);
+						}
+						else if (IsRetryableError(request) && retry_count < SELL_RETRY_MAX)
+						{
+							// 再送
+							retry_count++;
+							yield return StartCoroutine(this.ShowCommunicationErrorDialog());
+							resend = true;
+						}
+						else
+						{
+							yield return StartCoroutine(this.OnApiError(request));
+						}
 					}
 				}
 			}
@@ -87,8 +112,9 @@
 			// コールバック関数がある場合は呼び出しをかける
 			if (onComplete != null)
 			{
-				// This is reached after an empty ID list, a failed request or a success alike, so
-				// the caller leaves its waiting state in each of these cases.
+				// This is reached after an empty ID list, a request that still fails once its
+				// resends are used up, or a success on any attempt alike, so the caller leaves its
+				// waiting state in each of these cases.
 				onComplete();
 			}
 		}
@@ -130,30 +156,47 @@
 
 		private IEnumerator OnApiError(ApiRequest req)
 		{
-			// Timeout and network errors show a retry message, wait for the dialog to finish, then
-			// fade to UpdateUser. Any other error goes to the request's default handling.
-			if(req.IsTimeOut || req.IsNetworkError)
-			{
-				var head = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
-				var body = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_CONTENT);
-
-				var dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.OK, head, body);
-				if (dialog != null)
+			// Timeout and network errors that reach here have used up their resends: show the
+			// message once more, wait for the dialog to finish, then fade to UpdateUser. Any other
+			// error goes to the request's default handling.
+			if(IsRetryableError(req))
+			{
+				yield return StartCoroutine(this.ShowCommunicationErrorDialog());
+
+				SingletonMonoBehaviour<GameManager>.Instance.FadeOut( () => ChangeScene("UpdateUser", false) );
+			}
+			else
+			{
+				yield return req.DefaultError(this);
+			}
+		}
+
+		/// <summary>
+		/// 通信エラーダイアログ表示
+		/// </summary>
+		private IEnumerator ShowCommunicationErrorDialog()
+		{
+			var head = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
+			var body = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_CONTENT);
+
+			var dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.OK, head, body);
+			if (dialog != null)
+			{
+				while (dialog.IsFinished == false)
 				{
-					while (dialog.IsFinished == false)
-					{
-						yield return null;
-					}
+					yield return null;
 				}
-
-				SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
-
-				SingletonMonoBehaviour<GameManager>.Instance.FadeOut( () => ChangeScene("UpdateUser", false) );
-			}
-			else
-			{
-				yield return req.DefaultError(this);
-			}
+			}
+
+			SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+		}
+
+		/// <summary>
+		/// 再送対象のエラーか（タイムアウト・通信エラー）
+		/// </summary>
+		private bool IsRetryableError(ApiRequest req)
+		{
+			return req.IsTimeOut || req.IsNetworkError;
 		}
 	}
 }
